The radioactive barrel only ever works with one fixed pair of items: it takes the plain donut and gives back the radioactive one. A level that wants a barrel to transform something else has no way to say so, although the dialogs can already be set for each barrel. Let whoever places a barrel, in the inspector or from code, choose which item it requires and which item it gives. The choice must hold for the whole interaction, from icon to final reward. Barrels that do not choose anything must keep behaving exactly as they do now.

The barrel is an exchange: the player brings one item, it is consumed, and another is handed over at the end. Which two items take part is written into the code as the literals "Inv_Donut" and "Inv_RadioactiveDonut". The dialog IDs are public fields with a default of -1, so each barrel can have its own texts, but every barrel is bound to the same donut.

The literals are spread over the whole chain. OnEnter and OnStay both test for the plain donut and the absence of the radioactive one. Activate uses the plain name twice, once in the icon list passed to PlayGenericAction and once in the OnRemoveItemFromInventory notification. OnEndGenericAction puts the radioactive name under "objectName" for the item screen, and the item itself is granted in two places, OnDialogFinished and OnHideScreen. A choice that reached only some of these would be worse than none: a barrel could show one item and grant another.

So I want two public string fields beside the dialog IDs, m_RequiredItemName and m_ObtainedItemName, with today's literals as their defaults. That is how this class already exposes its options, and it works both from the inspector and from code. LevelMachines creates the component with AddComponent and then assigns the two dialog IDs; it can go on doing just that and gets the donut pair, or assign the names in the same spot.

I considered a subclass per item pair, with the names as overridable properties. That would mean a new script for what is only data, and the inspector could not set it. Passing the names through the notifications is no better, since the handlers would then rely on other senders carrying them. Fields on the barrel keep the knowledge where the decision is made.

The timing of the assignment is harmless. The names are read only when the player is in the trigger or when a step of the chain runs, never while the component is being set up. Code that adds the component and fills the fields straight afterwards is therefore early enough. Barrels already saved in scenes have no stored value for the new fields, and Unity leaves the initializer value in place in that case, so they keep the donut pair.

OnEnter and OnStay carry the same body: set m_IsActive, remember the player, test the inventory, activate one of two icons and set m_ActionClic. Changing the condition in both would mean maintaining the configurable rule twice, and if the two ever disagreed the icon would change between entering and staying. I prefer to move that body into one private method, ShowAvailableIcon, with the inventory test in CanExchangeItem. The guard on m_IsEnabled, m_IsActive and the name "Perso" stays in each callback, as do the comments that explain why each callback has it.

The same reasoning applies to the grant. Both OnDialogFinished and OnHideScreen post OnUnPauseGame, build a table with the item name, post OnAddItemToInventory and clear m_IsActive, in that order. One GrantObtainedItem method with the same four steps in the same order means that the path through the action dialog and the path without it cannot hand out different items. The conditions that lead to each path do not change.

Take a barrel with default fields and a player who carries only "Inv_Donut". Today HasItem("Inv_Donut") is true and HasItem("Inv_RadioactiveDonut") is false, so the action icon is activated and m_ActionClic becomes true. With the fields, the same two strings go into the same two calls and the result is identical. Activating then removes "Inv_Donut", and the end of the chain adds "Inv_RadioactiveDonut", exactly as now.

Now take a barrel meant to turn "Inv_Apple" into "Inv_RadioactiveApple", with a player who carries only "Inv_Apple". At present the first HasItem call asks for the donut and returns false, so the look icon appears and m_ActionClic is false; nothing a level author sets can change that. With the names assigned, the test is true for the apple and false for its radioactive form, the action icon appears, the removal names "Inv_Apple", and both the item screen and the grant name "Inv_RadioactiveApple". If that player carries a donut instead, the barrel offers only a look.

One configuration makes no sense: the same name in both fields. The test would then require the item to be both present and absent, so the action icon could never show. That is a safe failure, because nothing is consumed, but it could puzzle an author. I would state in the field's summary that the two must differ and not add a runtime check, since the outcome is simply a barrel that can only be looked at.

The required name has a second role. The present code gives PlayGenericAction a list holding "Inv_Donut", the same string it removes from the inventory, so item names evidently double as icon names. I keep that link and document it; a separate icon field would be one more value to keep in step. An author who picks a new item probably needs an icon registered under that name, and probably also an entry that the item screen can find for the obtained one. Both still have to be checked when a new pair is introduced.

The names are read when each step runs and are not copied when the action starts. If code swapped them between the dip and the end of the chain, the barrel would consume by the old choice and grant by the new one. These are set-up values like the dialog IDs, which are also read at the moment they are needed, so I do not think a snapshot is worth extra state.

Several comments speak of the donut as the only possibility: the overview at the top, the remarks around consuming it, and the descriptions of the handlers for the item screen. They become false once a barrel can hold another pair, so they should speak of the required and the obtained item, with the donuts mentioned as defaults where that helps. The notification names and table keys stay as they are, because other listeners depend on them.

A test should pin down the defaults first: an untouched barrel posts "Inv_Donut" for removal and "Inv_RadioactiveDonut" for the grant. Next it should set a different pair and check that the same two names appear in every step, once with an action dialog and once with its ID at -1, since those reach the grant by different routes. Finally it should check that a player who already carries the obtained item gets the look icon on entering, and again from OnStay after a grant made while standing in the trigger.

@@ -1,8 +1,9 @@
 /*
  * Runs the barrel's two-step interaction driven by triggers and notifications. While the player
- * stands in the trigger, the action icon is shown if the inventory holds a plain donut and no
- * radioactive one; otherwise the look icon is shown. Activate either plays the dip animation and
- * removes the donut, or opens the look dialog. Once the animation ends, OnEndGenericAction shows
+ * stands in the trigger, the action icon is shown if the inventory holds the required item (by
+ * default the plain donut) and not the obtained one (by default the radioactive donut); otherwise
+ * the look icon is shown. Activate either plays the dip animation and removes the required item,
+ * or opens the look dialog. Once the animation ends, OnEndGenericAction shows
  * the item-obtained screen. When that screen closes, OnHideScreen either opens the one-time action
  * dialog, with OnDialogFinished then granting the item, or grants it directly. m_ActionLaunched
  * limits that chain to this barrel's own action.
@@ -18,6 +19,16 @@
     /// </summary>
     public int m_LookDialogID = -1;
     public int m_ActionDialogID = -1;
+    /// <summary>
+    /// Item the player must carry to use the barrel. It is removed from the inventory when the dip
+    /// starts, and its name is also the icon name passed to the player's animation.
+    /// </summary>
+    public string m_RequiredItemName = "Inv_Donut";
+    /// <summary>
+    /// Item the barrel gives in exchange. While the player already carries it only the look icon is
+    /// shown, so it has to differ from m_RequiredItemName.
+    /// </summary>
+    public string m_ObtainedItemName = "Inv_RadioactiveDonut";
     public IconLoader m_IconLoader;
     /// <summary>
     /// Pixel offset of the look icon; the action icon uses the inherited m_IconPosition instead.
@@ -65,7 +76,7 @@
 
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
-        // Player has the donut
+        // Player has the required item
         if (m_ActionClic)
         {
             m_ActionIcon.Click();
@@ -82,13 +93,13 @@
             if (playerToSelected.x > 0)
                 angle = 360 - angle;
             System.Collections.Generic.List<string> icons = new System.Collections.Generic.List<string>();
-            icons.Add("Inv_Donut");
+            icons.Add(m_RequiredItemName);
             m_Player.PlayGenericAction(angle, icons);
 
-            // We consume the donut
+            // We consume the required item
             Hashtable ht = new Hashtable();
-            ht.Add("itemName", "Inv_Donut");
-            // The plain donut is removed now, before the animation ends; the radioactive one is
+            ht.Add("itemName", m_RequiredItemName);
+            // The required item is removed now, before the animation ends; the obtained one is
             // added only at the end of the chain.
             NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", ht);
         }
@@ -121,22 +132,7 @@
         // again on every callback while the player stays inside.
         if (!m_IsEnabled || m_IsActive || obj.name != "Perso")
             return;
-        m_IsActive = true;
-        m_Player = obj;
-
-        // Player has the donut
-        if (m_Inventory.HasItem("Inv_Donut") && !m_Inventory.HasItem("Inv_RadioactiveDonut"))
-        {
-            m_ActionIcon.Activate();
-            m_ActionClic = true;
-        }
-
-        // Player needs to inspect the barrel
-        else
-        {
-            m_LookIcon.Activate();
-            m_ActionClic = false;
-        }
+        ShowAvailableIcon(obj);
     }
 
     public override void OnExit(MovingObject obj)
@@ -154,11 +150,28 @@
         // ends) a player who never left sees the icons again.
         if (!m_IsEnabled || m_IsActive || obj.name != "Perso")
             return;
+        ShowAvailableIcon(obj);
+    }
+
+    /*
+     * Tells whether the player carries the required item and not yet the obtained one
+     */
+    private bool CanExchangeItem()
+    {
+        return m_Inventory.HasItem(m_RequiredItemName) && !m_Inventory.HasItem(m_ObtainedItemName);
+    }
+
+    /*
+     * Called when the player enters the trigger, or is still inside once an interaction is over
+     * Shows the action icon or the look icon, depending on the inventory
+     */
+    private void ShowAvailableIcon(MovingObject player)
+    {
         m_IsActive = true;
-        m_Player = obj;
-
-        // Player has the donut
-        if (m_Inventory.HasItem("Inv_Donut") && !m_Inventory.HasItem("Inv_RadioactiveDonut"))
+        m_Player = player;
+
+        // Player has the required item
+        if (CanExchangeItem())
         {
             m_ActionIcon.Activate();
             m_ActionClic = true;
@@ -174,7 +187,7 @@
 
     /*
      * Called when the generic action is played
-     * Shows the radioactive donut GUI
+     * Shows the obtained item GUI
      */
     private void OnEndGenericAction()
     {
@@ -184,7 +197,7 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnPauseGame");
         Hashtable ht = new Hashtable();
         ht.Add("screenID", GUIManager.GUIType.ObjectObtentionGUI);
-        ht.Add("objectName", "Inv_RadioactiveDonut");
+        ht.Add("objectName", m_ObtainedItemName);
         NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", ht);
     }
 
@@ -203,16 +216,26 @@
         }
         else if (m_ActionDialogID == dialogID)
         {
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-            Hashtable ht = new Hashtable();
-            ht.Add("itemName", "Inv_RadioactiveDonut");
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", ht);
-            m_IsActive = false;
-        }
-    }
-
-    /*
-     * Called when the radioactive donut GUI is closed
+            GrantObtainedItem();
+        }
+    }
+
+    /*
+     * Called at the end of the chain, with or without the action dialog
+     * Resumes the game and gives the obtained item
+     */
+    private void GrantObtainedItem()
+    {
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
+        Hashtable ht = new Hashtable();
+        ht.Add("itemName", m_ObtainedItemName);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", ht);
+        // Clearing the flag lets the next OnStay choose the icon again.
+        m_IsActive = false;
+    }
+
+    /*
+     * Called when the obtained item GUI is closed
      */
     private void OnHideScreen(NotificationCenter.Notification notif)
     {
@@ -242,11 +265,7 @@
                 }
                 else
                 {
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-                    Hashtable ht = new Hashtable();
-                    ht.Add("itemName", "Inv_RadioactiveDonut");
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", ht);
-                    m_IsActive = false;
+                    GrantObtainedItem();
                 }
             }
         }
